The map import code is hard to follow where it walks the XML. One general-purpose node list variable is refilled for layers, object groups and map properties. Elements are looked up by index again for every attribute, and the loop that builds "name:value" property strings is written out three times. A change to the property format could easily miss a copy.

Make this code readable, with each element named once and the property format defined in one place. Imported maps and thrown exceptions must stay the same. After a failed import, a half-filled property list need not be left on the map.

The import fills the map from three XPath queries, and all three results go through one variable, nodeList. It first holds the map/layer nodes, then the map/objectgroup nodes, then the map/properties/property nodes. To know what nodeList[i] means on a given line I have to look back for the last assignment. The loops also never name the element they are working on, so every attribute read repeats the index expression.

The object loop shows this most clearly. objectNodeList[j] is written nine times for one object: twice for the name, twice for the gid, four times for the rect and once to select its properties. The two optional attributes are also tested in two different ways. The name is compared with null through Attributes, while the gid goes through an inline cast to XmlElement and HasAttribute. Both tests ask the same question, but a reader has to stop and confirm it.

The second awkwardness is the property loop. Layers, objects and the map itself each create a List<string> and append the name, a colon and the value for every property node. The copies differ only in the target and in the nodes they run over. That string format is a contract: GameManager looks up spawnDirection and itemShieldShow in map.properties through GetProperty, which probably splits on the colon. A contract like that should be written once.

I give each query result its own variable, layerNodes and groupNodes, and name the current element at the top of each loop body: layerNode, groupNode and objectNode. The property strings come from one private helper, ReadProperties. I considered turning the for loops into foreach, but the index is still needed to fill map.layer, map.objectGroup and objectLayer.objects. A separate counter would be no clearer than the loop that is there, so I keep for and add a named local.

ReadProperties takes the node list and not a parent node. A parent parameter looks tidier, with the document element passed in for the map, but it would change something. The present query is map/properties/property from the document, so a root element with another name gives no map properties. Asking the document element for properties/property would ignore the root name and start returning them. Passing the already selected list keeps all three XPath expressions exactly as they are.

For the object I declare objectNode as XmlElement, with the cast done once. The query selects elements called object, so every node it returns is an element and the cast cannot start failing. HasAttribute then serves both name and gid. I do not switch to GetAttribute for the values, though it is shorter. It returns an empty string for a missing attribute, so a missing x would fail inside float.Parse with a FormatException, where today the null attribute gives a NullReferenceException. Reading Attributes[...].Value keeps the exception type.

Take an object with name "coin", gid "12", x "48", y "96", width "48", height "48" and one property speed with value 2. The present lines give name "coin", tileID 12, a rect of 48, 96, 48, 48 and the single string "speed:2". The new lines read the same attributes and give the same four results. Without the gid attribute, both versions take the else branch and set tileID to 0. Without the name attribute, both skip the assignment to to.name.

One difference exists, and only on failure. Suppose the map has a property speed with value 2, followed by a property with no value attribute. Today map.properties is assigned an empty list first, receives "speed:2", and then the second node throws a NullReferenceException, so the map is left holding a one-entry list. With the helper the same exception is thrown, but the assignment never happens and map.properties keeps whatever it held before. The same applies to a layer's list. A caller that catches the exception and goes on using a partly imported map could notice this. I think that is acceptable, since a list cut off at an arbitrary point is not a useful result.

For layers I leave the order alone: the layer goes into map.layer[i] first, and its properties are set through the array slot afterwards. Setting them on the local after the store would be safe only if TileLayer is a class, which I would have to check. Keeping the slot assignment is right either way. The parse calls for gid and the rect also stay as they are, because changing how numbers are read is a separate question from how the elements are named.

A test should pin the property strings at all three levels, for instance one map with a property on the map, on a layer and on an object, each expected as "name:value" in document order. It should include an element without properties, which must give an empty list and not null. An object with neither name nor gid should keep tileID 0 and an unset name. A property without a value should still throw.

@@ -110,68 +110,61 @@
         map.tilewidth = 48;
         map.tileheight = 48;
 
-        XmlNodeList nodeList = xmlDoc.SelectNodes("map/layer");
-
-        map.layer = new TileLayer[nodeList.Count];
+        XmlNodeList layerNodes = xmlDoc.SelectNodes("map/layer");
+
+        map.layer = new TileLayer[layerNodes.Count];
 
         //---------------------------------------
         //레이어 정보
-        for (int i = 0; i < nodeList.Count; i++) {
+        for (int i = 0; i < layerNodes.Count; i++) {
+            XmlNode layerNode = layerNodes[i];
             TileLayer layer = new TileLayer();
-            layer.name = nodeList[i].Attributes["name"].Value;
+            layer.name = layerNode.Attributes["name"].Value;
             // Each layer needs a data child whose text is base64; if that child is missing, the
             // InnerText access throws.
-            layer.data = ReadAsBase64(nodeList[i]["data"].InnerText);
+            layer.data = ReadAsBase64(layerNode["data"].InnerText);
 
             map.layer[i] = layer;
 
             //-----------------------------------------
             //Layer Properties 기본 정보
-            XmlNodeList layerProNodeList;
-            layerProNodeList = nodeList[i].SelectNodes("properties/property");
-            map.layer[i].properties = new List<string>();
-            foreach (XmlNode proNode in layerProNodeList) {
-                map.layer[i].properties.Add(proNode.Attributes["name"].Value + ":" + proNode.Attributes["value"].Value);
-            }
+            map.layer[i].properties = ReadProperties(layerNode.SelectNodes("properties/property"));
         }
 
         //--------------------------------------
         //오브젝트 레이어 정보;;
-        nodeList = xmlDoc.SelectNodes("map/objectgroup");
-
-        map.objectGroup = new TileObjectLayer[nodeList.Count];
-
-        for (int i = 0; i < nodeList.Count; i++) {
+        XmlNodeList groupNodes = xmlDoc.SelectNodes("map/objectgroup");
+
+        map.objectGroup = new TileObjectLayer[groupNodes.Count];
+
+        for (int i = 0; i < groupNodes.Count; i++) {
+            XmlNode groupNode = groupNodes[i];
             TileObjectLayer objectLayer = new TileObjectLayer();
-            objectLayer.name = nodeList[i].Attributes["name"].Value;
-
-            XmlNodeList objectNodeList = nodeList[i].SelectNodes("object");
+            objectLayer.name = groupNode.Attributes["name"].Value;
+
+            XmlNodeList objectNodeList = groupNode.SelectNodes("object");
             objectLayer.objects = new TileObject[objectNodeList.Count];
 
             for (int j = 0; j < objectNodeList.Count; j++) {
                 TileObject to = new TileObject();
-                if (objectNodeList[j].Attributes["name"] != null) {
-                    to.name = objectNodeList[j].Attributes["name"].Value;
+                XmlElement objectNode = (XmlElement)objectNodeList[j];
+                if (objectNode.HasAttribute("name")) {
+                    to.name = objectNode.Attributes["name"].Value;
                 }
                 // An object without a gid gets tile ID 0, and an object without a name keeps a
                 // null name.
-                if (((XmlElement)objectNodeList[j]).HasAttribute("gid")) {
-                    to.tileID = int.Parse(objectNodeList[j].Attributes["gid"].Value);
+                if (objectNode.HasAttribute("gid")) {
+                    to.tileID = int.Parse(objectNode.Attributes["gid"].Value);
                 } else {
                     to.tileID = 0;
                 }
 
                 // The x, y, width and height attributes are all required and go straight into the
                 // rect.
-                to.tileRect = new Rect(float.Parse(objectNodeList[j].Attributes["x"].Value), float.Parse(objectNodeList[j].Attributes["y"].Value),
-                    float.Parse(objectNodeList[j].Attributes["width"].Value), float.Parse(objectNodeList[j].Attributes["height"].Value));
-
-                XmlNodeList objectProNodeList;
-                objectProNodeList = objectNodeList[j].SelectNodes("properties/property");
-                to.properties = new List<string>();
-                foreach (XmlNode proNode in objectProNodeList) {
-                    to.properties.Add(proNode.Attributes["name"].Value + ":" + proNode.Attributes["value"].Value);
-                }
+                to.tileRect = new Rect(float.Parse(objectNode.Attributes["x"].Value), float.Parse(objectNode.Attributes["y"].Value),
+                    float.Parse(objectNode.Attributes["width"].Value), float.Parse(objectNode.Attributes["height"].Value));
+
+                to.properties = ReadProperties(objectNode.SelectNodes("properties/property"));
 
                 objectLayer.objects[j] = to;
 
@@ -184,11 +177,20 @@
 
         //-----------------------------------------
         //Map Properties 기본 정보
-        nodeList = xmlDoc.SelectNodes("map/properties/property");
-        map.properties = new List<string>();
-        foreach (XmlNode proNode in nodeList) {
-            map.properties.Add(proNode.Attributes["name"].Value + ":" + proNode.Attributes["value"].Value);
-        }//for
+        map.properties = ReadProperties(xmlDoc.SelectNodes("map/properties/property"));
+    }
+
+    /// <summary>
+    /// Turns property nodes into "name:value" strings in document order. No nodes gives an empty
+    /// list; a node without a name or value attribute throws.
+    /// </summary>
+    private static List<string> ReadProperties(XmlNodeList propertyNodes)
+    {
+        List<string> properties = new List<string>();
+        foreach (XmlNode proNode in propertyNodes) {
+            properties.Add(proNode.Attributes["name"].Value + ":" + proNode.Attributes["value"].Value);
+        }
+        return properties;
     }
 
     /// <summary>
